A wrapper around a native edge-connect object can be given a different pointer, but the caller cannot say in the same step who owns it. An owning wrapper therefore claims every pointer it receives, even a borrowed one. There is also no single-step way to give the native object up, or to move it between wrappers, without risking a double delete or a leak. Please support all three. Also, a wrapper that owns a new object after Dispose() must still free it if it is never disposed again. Existing calls must otherwise behave as they do now.

The wrapper carries two facts about its native object: the pointer, and the `_DeleteOnFinalize` flag that says whether the wrapper must delete it. The constructor taking both lets a caller state them together. After construction they drift apart, because `SetInstance` takes only a pointer and its own comment says the flag is left as it is. The `NativeInstancePtr` setter follows the same rule.

That rule suits a caller replacing one owned object with another. It is wrong when the new pointer belongs to somebody else. Suppose a wrapper owns 0x1000 and receives 0x2000, which another wrapper owns. Today `SetInstance` sees the flag set and the pointers differing, deletes 0x1000 and stores 0x2000. The flag is still true, so both wrappers now intend to delete 0x2000, and the second one to do so works on freed memory.

A careful caller can avoid this by setting `DeleteOnFinalize` to false straight after the replacement. The order is a trap, though: clearing the flag before the call makes the condition in `SetInstance` false, so 0x1000 is overwritten without being deleted and leaks. I want the pointer and its ownership to arrive in one call, with the old object judged by the old flag and the new one by the new flag.

So I add a second form of `SetInstance` that takes the ownership flag, matching the pair of arguments a caller already knows from construction. It keeps the existing condition, then stores both fields. The one-argument form passes the current flag through, and the property setter goes through that form, so the replacement rule lives in one place instead of two. With the example above, `SetInstance(0x2000, false)` still deletes 0x1000 but leaves 0x2000 to its real owner.

I considered changing the one-argument form to treat its pointer as borrowed, or always as owned. Either would silently alter what present callers get, so that form keeps its meaning. The wrapper constructors elsewhere in the program forward either the pointer alone or the pointer with the flag, so offering both forms here also reads naturally beside them.

Giving the pointer up has the same ordering problem. Setting `NativeInstancePtr` to zero on an owning wrapper deletes the object, because zero differs from the stored pointer; only clearing the flag first avoids that. `Detach` makes it a single operation: it returns the pointer, clears both fields and deletes nothing. It also reports through an out parameter whether the wrapper owned the object, since a caller who receives a borrowed pointer must not free it.

I could have made `Detach` throw for a borrowing wrapper. Reporting is more useful, because passing on a borrowed pointer is legitimate, and the result feeds directly into the two-argument `SetInstance` on another wrapper. For a wrapper owning 0x1000 the caller gets 0x1000 and true; for one borrowing it, 0x1000 and false; for an empty wrapper, a null pointer and false, unless its flag is set.

Moving between two wrappers deserves its own method, because doing it by hand today means reading a pointer from one, storing it in the other, and then repairing two flags. `TakeFrom` reads the source's pointer and flag, gives them to the receiver through `SetInstance`, and only then empties the source. If deleting the receiver's previous object throws, the source has not been touched and still holds what it had, so nothing is orphaned between the two.

Two cases in `TakeFrom` need care. Taking from itself must do nothing, otherwise the final step would empty the very wrapper that was meant to keep the object, and an owned object would leak. The other case is two wrappers over the same pointer, where the receiver owns it and the source merely borrows. Copying the source's flag there would drop the only ownership, so when the pointers match I keep ownership if either side had it. No delete runs in that case, since the pointers are equal.

The finalizer problem is separate but sits in the same path. `Dispose()` calls `GC.SuppressFinalize(this)`, and nothing undoes that. The header comment says a release clears both the pointer and the flag, so a disposed wrapper can be given a new pointer. If it then owns that pointer and is dropped without another `Dispose()`, its finalizer never runs and the native object leaks. Today this can be reached by a replacement followed by setting `DeleteOnFinalize` to true.

The new methods would make that reuse far easier to reach, so leaving it alone would undermine them. I record the suppression in `_FinalizeSuppressed` and call `GC.ReRegisterForFinalize` once the wrapper again holds a non-null pointer it owns. The recorded flag matters: registering an object that was never suppressed could queue its finalizer twice. Wrappers that borrow, or that are empty, stay suppressed because they have nothing to release.

Ownership can become true from two directions, so the check runs in both the two-argument `SetInstance` and the `DeleteOnFinalize` setter. As an example, take a disposed wrapper, store 0x3000 in it, then set the property to true. The first step leaves it borrowing and still suppressed; the second finds a pointer, ownership and suppression together and registers the finalizer. In the opposite order, the setter finds no pointer and the later replacement does the registering. A later `Dispose()` suppresses it again.

For existing callers the visible difference is narrow: an object owned by a wrapper reused after disposal is now freed on collection instead of leaking. Anyone who depended on that object outliving the wrapper had declared ownership wrongly, and can now say so directly. None of this makes the wrapper thread-safe. `GC.KeepAlive` only guards against a finalizer running while fields are being read or moved, and I keep it in the new methods for that reason.

Tests should use a subclass whose `DeleteInstance` counts calls and records the pointer, so no real native object is needed. They should pin that replacement deletes the old pointer once and honours the new flag, that the one-argument form keeps the flag, and that `Detach` deletes nothing and reports ownership. For `TakeFrom` they should cover distinct pointers, the same pointer with ownership on either side, itself as source, and a null source raising `ArgumentNullException`. A last test should dispose, adopt an owned pointer, drop the wrapper, force a collection and expect one further delete.

@@ -5,6 +5,11 @@
  * the pointer and the flag, so any later release does nothing. Replacing the pointer first frees a
  * previous object that this wrapper owns. The base DeleteInstance throws, so EdgeConnectHandle
  * overrides it with the native release call.
+ *
+ * Ownership can also move after construction. SetInstance can take the flag along with the pointer,
+ * Detach gives the object up without deleting it, and TakeFrom moves the object and its ownership
+ * from another wrapper. A wrapper that comes to own an object after Dispose() gets its finalizer
+ * back, so that object is not leaked.
  */
 namespace NativeHandles
 {
@@ -27,6 +32,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose() has suppressed the finalizer, until RestoreFinalizer registers it
+        /// again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         public unsafe EdgeConnectNativeHandle(global::ShapeFix_EdgeConnect* instance, bool deleteOnFinalize)
         {
@@ -71,10 +81,77 @@
         /// </summary>
         public unsafe void SetInstance(global::ShapeFix_EdgeConnect* instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             // The ownership flag is left as it is, so an owning wrapper will later delete the
             // adopted pointer too.
+            this.SetInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states who owns the new one. The old flag decides whether the
+        /// previous object is deleted; passing the pointer already held only changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::ShapeFix_EdgeConnect* instance, bool deleteOnFinalize)
+        {
+            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the native object up without deleting it and leaves this wrapper empty. When owned
+        /// is true, the caller becomes responsible for deleting the returned object.
+        /// </summary>
+        public unsafe global::ShapeFix_EdgeConnect* Detach(out bool owned)
+        {
+            global::ShapeFix_EdgeConnect* instance = this._NativeInstance;
+            owned = this._DeleteOnFinalize;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source into this wrapper and leaves source
+        /// empty. A different object that this wrapper owned before is deleted.
+        /// </summary>
+        public unsafe void TakeFrom(EdgeConnectNativeHandle source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            global::ShapeFix_EdgeConnect* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+            // Both wrappers may hold the same object; ownership on either side must survive.
+            if (instance == this._NativeInstance)
+            {
+                owned = owned || this._DeleteOnFinalize;
+            }
+            this.SetInstance(instance, owned);
+            // Emptied last, so source keeps its object if deleting the previous one throws.
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+            GC.KeepAlive(source);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when Dispose() has suppressed it and this wrapper now owns
+        /// an object.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                this._FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false), XmlIgnore]
@@ -94,8 +171,7 @@
                 global::ShapeFix_EdgeConnect* connectPtr = (ptr == IntPtr.Zero) ? null : ((global::ShapeFix_EdgeConnect*)ptr.ToPointer());
                 // As with SetInstance, the previous instance is deleted, when this wrapper owns
                 // it and the new pointer differs, before the new pointer is stored.
-                if (this._DeleteOnFinalize && connectPtr != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = connectPtr;
+                this.SetInstance(connectPtr);
                 GC.KeepAlive(this);
             }
         }
@@ -143,6 +219,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // Ownership may be switched on for a pointer that was adopted after Dispose().
+                this.RestoreFinalizer();
             }
         }
 
@@ -198,6 +276,8 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that an object adopted later can get the finalizer back.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
